If the watched Extension folder goes away, the watcher can stop for good. This happens when the folder is deleted and recreated by a checkout or restore, renamed away and back, or sits on a network share that drops. It reports one error and one reload, then stays silent, and later saves to the restored sources never trigger another reload. Watching should recover on its own once the folder is reachable again. The targets should get one reload then, because changes made while the watcher was down went unreported. A plain buffer overflow should keep its current behaviour.

Right now each watcher's Error event is wired straight to Schedule. Any error, whatever its cause, pushes the debounce timer 200 ms out. The next Flush then invalidates the compiler cache and calls OnSourceChanged on every live target. That is the right response to a lost batch of events. It is also the only response. Nothing ever checks whether the FileSystemWatcher is still running afterwards.

Errors come in two kinds. An InternalBufferOverflowException only means the kernel queue overflowed and some notifications were dropped. The watcher keeps going, and a forced reload is enough. Other errors usually mean the watcher lost its handle on the directory: the folder was deleted, renamed away, or a share vanished. After that the watcher most likely raises nothing more. Because EnableRaisingEvents is set once in the constructor and never touched again, the registration is dead from then on. It still sits in the service's dictionary, so a later Register for the same path just adds the target to a registration that cannot fire.

Here is an example. A folder C:\proj holds Sun.cs and is deleted and recreated within a second. Today the deletion produces an error and Schedule, and 200 ms later the targets get OnSourceChanged while the folder is missing. After the folder is back, a save to C:\proj\Sun.cs produces no event, so no Flush runs and no reload happens until the host unregisters and registers again. With the new behaviour the error marks the registration for re-arming. The first Flush tries to re-arm, and if the folder is still missing it retries every second. Once the folder exists again the watch is reopened and the targets get one more reload. The next save to Sun.cs is then seen as usual.

I keep the single readonly FileSystemWatcher and reopen it by setting EnableRaisingEvents to false and then true. One alternative is to dispose it and construct a new one. That would mean dropping the readonly field, wiring all five handlers again and managing the old instance's late callbacks. Toggling the property reopens the directory handle on the same object and keeps the handler wiring untouched. Another alternative is to let the service drop the registration and make the caller register again. That pushes the problem onto hosts that have no idea an error happened.

The re-arm attempt runs inside Flush under the registration's gate. Flush is already the single place where timer ticks land, it already holds the lock, and Dispose sets disposed under the same lock. A re-arm therefore cannot race with Dispose tearing the watcher down. Dispose already calls watcher.Dispose under gate, so touching the watcher while holding the lock is not new here. The attempt first checks Directory.Exists, which is cheap and quiet, so a folder that stays missing causes no trace noise on every retry. When the folder exists but toggling still fails, the failure is traced as a warning and the re-arm stays pending. This covers an IOException (FileNotFoundException included), UnauthorizedAccessException or ArgumentException. I catch only those three types so a real bug is not swallowed.

Retrying needs a timer tick that does not report anything to the targets. Otherwise every second spent waiting for the folder would trigger a full recompile and reload of every target. So I add a pending flag. Schedule sets it, and Flush returns early without snapshotting or notifying when it is clear. A tick that only retried a failed re-arm finds pending unset and does nothing else. When a re-arm succeeds, Flush sets pending itself, because whatever changed while the watcher was down was never reported. That tick then goes on to invalidate the cache and notify. The renames list is unaffected: renames are only queued from real Renamed events, which also call Schedule, so they are never stranded behind a clear pending flag.

The error handler becomes a small method. It checks the exception from ErrorEventArgs. Anything that is not an InternalBufferOverflowException sets the re-arm flag, and every error still calls Schedule as before. This keeps the overflow case exactly as it is now: one reload and no toggling, since that watcher never stopped. The handler also checks disposed under the lock first, which is the same pattern Renamed follows.

Timing works out like this. The first Flush after a stopping error still runs once the debounce expires, because Schedule set pending. If the folder is already back, for example on a share that hiccupped briefly, the re-arm succeeds right away and that same flush does the notifying. If the re-arm fails, the flush still notifies once, as it does today, so targets can show that their sources vanished, and it sets the timer to RearmRetryMs, which is 1000. A further Schedule in between moves the timer to 200 ms. That is harmless, because every Flush tries the re-arm while the flag is set. The early-out for a due time still ahead stays first, so a tick that wakes early just waits out the remaining time as it does now.

A folder that never comes back keeps a one-second Directory.Exists probe alive until the registration is disposed. Unregister and the service's Dispose both dispose the registration, which disposes the timer, so the probe ends with the registration. Retries do not outlive their owner. I accept a cheap poll of one folder per dead registration as the cost of recovering without any caller involvement.

Toggling a watcher that was not actually stopped can drop events that arrive in the few microseconds between false and true. This can only happen right after an error, and the same flush reports a source change anyway, so targets reload and pick up whatever landed in that window.

Callers need no changes. Register, Unregister and Dispose keep their signatures and behaviour, and the hosts that construct the service, register folders and dispose it get exactly what they get today. Registering a folder that does not exist still throws from the FileSystemWatcher constructor. That case is outside this task, since there is no working watch to recover. The only difference a target can notice is that OnSourceChanged, preceded by any queued renames, now arrives after the folder reappears, where before nothing ever came.

The comment above the Error wiring says a reload is scheduled regardless of path. That stays true, and I extend it to mention the re-arm marking. I add a line to the class header so its description of each flush still holds alongside the new recovery path. The new fields carry doc comments in the same style as the existing ones.

A test should delete the registered folder, wait past the retry interval, recreate it with a .cs file, and assert that OnSourceChanged fires once the folder is back. It should also assert that a save to that file afterwards triggers another reload. A second test should check that retry ticks do not call OnSourceChanged while the folder stays missing, apart from the single reload that follows the error. Driving a genuine watcher error is platform dependent, so the test probably needs generous timeouts.

@@ -4,6 +4,7 @@
 
 // Owns one FileSystemWatcher per distinct Extension folder, shared by every target registered for it and held weakly. Changes are
 // debounced; each flush invalidates the compiler cache for the folder, then reports renames and the source change to the targets.
+// A watcher stopped by an error is re-armed, and retried while its folder is missing, so watching resumes once the folder is back.
 public sealed class ProjectWatchService : IDisposable
 {
     private readonly ScriptCompilerService compiler;
@@ -61,6 +62,18 @@
         private readonly List<WeakReference<IReloadable>> targets = [];
         private readonly List<(string Old, string New)> renames = [];
         private long due;
+        /// <summary>
+        /// Set by Schedule and cleared by the flush that reports it, so a tick that only retries a
+        /// re-arm tells the targets nothing unless something is due.
+        /// </summary>
+        private bool pending;
+        /// <summary>
+        /// Set when the watcher reports an error other than a buffer overflow. Such an error can
+        /// leave it stopped, for instance when the folder is deleted, so the next flush re-arms it
+        /// and, while the folder is missing, keeps retrying every RearmRetryMs.
+        /// </summary>
+        private bool rearm;
+        private const int RearmRetryMs = 1000;
         private bool disposed;
 
         public WatchRegistration(string folder, ScriptCompilerService compiler)
@@ -78,8 +91,8 @@
             watcher.Deleted += Changed;
             watcher.Renamed += Renamed;
             // After a watcher error events may have been lost, so a reload is scheduled regardless
-            // of path.
-            watcher.Error += (_, _) => Schedule();
+            // of path; errors that can stop the watcher also mark it for re-arming.
+            watcher.Error += WatcherError;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -110,6 +123,36 @@
                 Schedule();
             }
         }
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (gate)
+            {
+                if (disposed) return;
+                // A buffer overflow only loses events and the watcher keeps running; any other
+                // error, such as the folder being deleted or a share dropping, may stop it.
+                if (e.GetException() is not InternalBufferOverflowException) rearm = true;
+                Schedule();
+            }
+        }
+
+        // Runs under gate. Toggling EnableRaisingEvents opens a fresh watch on the folder; while
+        // the folder is missing or unreachable it fails, and the re-arm stays pending.
+        private bool TryRearm()
+        {
+            if (!Directory.Exists(folder)) return false;
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Trace.TraceWarning("brireVik watcher re-arm: {0}", exception);
+                return false;
+            }
+        }
+
         private void Schedule()
         {
             lock (gate)
@@ -117,6 +160,7 @@
                 if (disposed) return;
                 // Every event pushes the flush 200 ms further out, so a burst of saves yields one
                 // reload.
+                pending = true;
                 due = Environment.TickCount64 + 200;
                 timer.Change(200, Timeout.Infinite);
             }
@@ -137,6 +181,20 @@
                     timer.Change((int)remaining, Timeout.Infinite);
                     return;
                 }
+                if (rearm)
+                {
+                    if (TryRearm())
+                    {
+                        rearm = false;
+                        // Whatever changed while the watcher was down went unreported, so the
+                        // targets are told once it runs again.
+                        pending = true;
+                    }
+                    else timer.Change(RearmRetryMs, Timeout.Infinite);
+                }
+                // A tick that only retried the re-arm has nothing to report.
+                if (!pending) return;
+                pending = false;
                 targets.RemoveAll(w => !w.TryGetTarget(out _));
                 // Targets and renames are taken as a snapshot under the lock, and callbacks run
                 // outside it, so events arriving meanwhile still reschedule.
